The Goto button on special-dungeon acquire rows does not follow the dungeon schedule. It is never set when the row is built, so it can look usable while the dungeon is closed. It also stops updating after the first open or close. It should always match the current schedule.

For a stage whose `dungeonType` is not Normal, `SetAcquireItem` does not touch the button. It leaves the button state to `SetTimerSpecialDungeonState`. That coroutine reads the schedule once and then waits for the first change. If the dungeon starts closed, it loops until the dungeon opens, enables the button and ends. If it starts open, it loops until the dungeon closes, disables the button and ends. Two gaps follow. First, the button is never set to the state read at the start, so it keeps whatever state it already had until the first change. A closed dungeon can show an enabled button, and an open one can show a disabled button. Second, after that one change the coroutine returns, so later changes are ignored. The click-time check in `OnButtonGoto` covers only the closed case, and only after the player has already clicked.

I want a coroutine that applies the current state at once and then keeps polling for the life of the row, updating the button on each change. Because a coroutine runs synchronously up to its first `yield`, setting the button before the loop takes effect inside the `StartCoroutine` call in `SetAcquireItem`. The caller therefore stays as it is, and only its comment changes, since "set later" is no longer true. The loop never ends on its own. Unity stops it when the row's GameObject is destroyed or deactivated, so nothing else has to clean it up. I call `NGUI_Button_Enable` only when the state actually changes, so the button is not touched every second.

Example: the dungeon is closed when the row is built. Today the button keeps its prior state, for example enabled, until the dungeon opens. When the dungeon then opens and later closes, the button stays enabled. With the new coroutine the button is disabled straight away, enabled when the dungeon opens, and disabled again when it closes. For an open dungeon, the button is now enabled straight away instead of waiting for a close.

A test should pin down three things: the initial state matches `GetDungeonScheduleState` before any wait, the button follows an open-close-open sequence, and Normal stages are unaffected.

@@ -116,8 +116,8 @@
 						else
 						{
 							strIcon = "icon_Jewelry_001";
-							// The button state for non-normal dungeons is set later by the polling
-							// coroutine, not here.
+							// The polling coroutine sets the button for non-normal dungeons right
+							// away and keeps it in step with the schedule.
 							StartCoroutine(SetTimerSpecialDungeonState());
 						}
 						
@@ -165,30 +165,23 @@
 	}
 	
 	/// <summary>
-	/// Polls the schedule once a second and flips the button at the first change only. If the
-	/// dungeon starts closed, the coroutine enables the button when it opens. If it starts open, it
-	/// disables the button when it closes. After that one change the coroutine ends.
+	/// Sets the button to the current schedule state before the first wait, then polls once a
+	/// second for as long as the row lives and updates the button on every change. For example,
+	/// a dungeon that opens, closes and opens again ends with the button enabled.
 	/// </summary>
 	IEnumerator SetTimerSpecialDungeonState()
 	{
 		bool bDungeonOpenState = RecvGlobalValue.g_RecvSpcealDungeon.GetDungeonScheduleState(m_iGotoIndex);
-		if( false == bDungeonOpenState )
-		{
-			while( false == bDungeonOpenState )
+		GameUtil.NGUI_Button_Enable(m_transButtonGoto, bDungeonOpenState);
+		while( true )
+		{
+			yield return new WaitForSeconds(1f);
+			bool bNewState = RecvGlobalValue.g_RecvSpcealDungeon.GetDungeonScheduleState(m_iGotoIndex);
+			if( bNewState != bDungeonOpenState )
 			{
-				yield return new WaitForSeconds(1f);
-				bDungeonOpenState = RecvGlobalValue.g_RecvSpcealDungeon.GetDungeonScheduleState(m_iGotoIndex);
+				bDungeonOpenState = bNewState;
+				GameUtil.NGUI_Button_Enable(m_transButtonGoto, bDungeonOpenState);
 			}
-			GameUtil.NGUI_Button_Enable(m_transButtonGoto, true);
-		}
-		else
-		{
-			while( true == bDungeonOpenState )
-			{
-				yield return new WaitForSeconds(1f);
-				bDungeonOpenState = RecvGlobalValue.g_RecvSpcealDungeon.GetDungeonScheduleState(m_iGotoIndex);
-			}
-			GameUtil.NGUI_Button_Enable(m_transButtonGoto, false);
 		}
 	}
 
